The adapter that feeds modal context changes to an observer does not uphold the observer contract at the end of a stream. Completion or an error can reach the observer while a value is still being delivered. It can also arrive more than once, and values can follow it. Observers may release their state at the end, so this matters.

The end should be signalled at most once, after every value already under way has finished. Anything arriving later should be dropped, including a late error. Value delivery before the end must stay as it is.

The Binder is a plain pass-through today. OnNext invokes m_onNext with the observer and the value, OnCompleted calls m_observer.OnCompleted, and OnError calls m_observer.OnError with the exception. None of the three knows what the others have done or are doing. Whatever order and overlap the native side produces therefore reaches the managed observer as it comes.

IObserver carries a convention that this does not guarantee: any number of values, then at most one of completion or error, then nothing. Observers are usually written against that convention and dispose things in their end handlers. If the native signal probably fires from more than one thread, or if an observer's reaction to a value causes the stream to end, the convention breaks here. This is the right place to restore it, because this is where callbacks become IObserver calls.

Take a value whose delegate is still running on one thread while completion arrives on another. Under the present lines, OnCompleted runs at once, so the observer is told the stream is over while it is still handling the value. The same happens on a single thread if the delegate's work triggers completion: the end call is nested inside the value call. Now take completion, then an error, then one more value. Today the observer receives all three calls. It should receive only the completion.

The obvious remedy is one lock held around every observer call. I do not want that. The delegate runs code this class knows nothing about, and it may well wait for another thread. If that other thread raises the signal at the same moment, it blocks on the lock and both are stuck. A lock also does nothing for the nested case, since the same thread can enter it again and the end would still arrive in the middle of a value.

A queue drained by one thread would avoid both problems, but it changes how values are delivered. A value raised during another delivery would return to its caller before the observer has seen it, and an exception from the delegate could surface in a different caller. Nobody needs values to behave differently, so I keep their delivery synchronous and on the raising thread, and control only the end of the stream.

What I settle on is a count of open parties, m_open, which starts at 1 for the stream itself. Each value adds one before its delegate runs and gives it back in a finally block. An ending notification stores its action in m_terminal and gives back the stream's own share. Whoever brings the count to zero calls the stored action. Once m_terminal is set, OnNext returns early and cannot raise the count, so zero is reached exactly once and always with an action in place. The gate protects only these two fields and is never held while the observer or the delegate runs.

In the first example the value raises m_open from 1 to 2. Completion stores its action and lowers the count to 1, so nothing is called yet. When the delegate returns, the count falls to 0 and OnCompleted runs on the value's thread. In the second example no value is active, so completion takes the count from 1 to 0 and is delivered immediately on its own thread, as now. The error then finds m_terminal set and returns, and so does the value. The observer sees one call instead of three.

Some consequences are visible and intended. A deferred end may run on a different thread from the one that raised it, and the raising call can return before the observer has been told. If a delegate blocks for a long time, the end waits for it. The first ending wins, so an error that follows completion is lost; under the convention there is no legal way to deliver it. A value that arrives after the end is recorded but before it is delivered is also dropped, because it came after the end.

Exceptions need care. If the delegate throws, the exception still leaves OnNext as it does today, and I do not turn it into OnError, because the delegate covers both conversion and delivery and the Binder cannot tell which of them failed. The finally block makes sure the count is still given back, so a failed value cannot hold up the end for good. Two values that overlap before the end still overlap, since I only order the end against them. ModalContextsObservableAdapter derives from bridge.ObserverAdapter, and it should need no change because the delegate's shape and the Binder's callback signatures stay as they are.

A test should use a delegate that it can hold open, raise completion meanwhile, check that the observer has heard nothing, then release the delegate and expect exactly one OnCompleted. It should repeat this with completion raised from inside the delegate, and with two values open at once so that only the last one to finish triggers the end. Further cases should cover an error after completion, completion after an error, a value after either, and a throwing delegate with an end pending, where both the exception and the end must come through. An error on an idle stream should still hand over the same exception object.

@@ -3,7 +3,8 @@
  * Galsafen.General.EModalContext. ObserverAdapter extends SignalLinkAlt and carries a Binder that
  * pairs an OnNextDelegate with the target observer. The Binder sends each next value through the
  * delegate, which receives both the observer and the native-side value. Completion and errors go
- * straight to the observer.
+ * to the observer without the delegate, at most once and only after every value still being
+ * delivered has returned. Whatever arrives after the end of the stream is dropped.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,15 @@
             /// </summary>
             private System.IObserver<Galsafen.General.EModalContext> m_observer;
 
+            /// <summary>guards m_open and m_terminal; never held while calling out</summary>
+            private object m_gate;
+
+            /// <summary>values being delivered, plus one until the stream has ended</summary>
+            private int m_open;
+
+            /// <summary>the call that ends the stream; null until the end is signalled</summary>
+            private System.Action m_terminal;
+
             /// <summary>
             /// public method construct bridge::ObserverAdapter::Binder;
             /// </summary>
@@ -39,6 +49,8 @@
             {
                 this.m_onNext = onNext;
                 this.m_observer = observer;
+                this.m_gate = new object();
+                this.m_open = 1;
             }
 
             /// <summary>
@@ -46,11 +58,26 @@
             /// </summary>
             public void OnNext(xv.general.EModalContext param)
             {
-                // The Binder does not push the value itself: the delegate gets the observer and
-                // the xv.general value, so converting to the Galsafen type and delivering it are
-                // left to the delegate.
-                this.m_onNext.Invoke(this.m_observer, 
-                                     param);
+                lock (this.m_gate)
+                {
+                    if (this.m_terminal != null)
+                    {
+                        return;
+                    }
+                    this.m_open++;
+                }
+                try
+                {
+                    // The Binder does not push the value itself: the delegate gets the observer
+                    // and the xv.general value, so converting to the Galsafen type and delivering
+                    // it are left to the delegate.
+                    this.m_onNext.Invoke(this.m_observer, 
+                                         param);
+                }
+                finally
+                {
+                    this.Leave();
+                }
             }
 
             /// <summary>
@@ -58,9 +85,9 @@
             /// </summary>
             public void OnCompleted()
             {
-                // Completion carries no value, so no delegate or conversion is involved and the
-                // observer is called directly.
-                this.m_observer.OnCompleted();
+                // Completion carries no value, so no delegate or conversion is involved; the
+                // observer is called as soon as no value is being delivered.
+                this.Terminate(this.m_observer.OnCompleted);
             }
 
             /// <summary>
@@ -70,7 +97,39 @@
             {
                 // The exception arrives already as a managed System.Exception and is passed on
                 // unchanged.
-                this.m_observer.OnError(exc);
+                this.Terminate(() => this.m_observer.OnError(exc));
+            }
+
+            /// <summary>
+            /// Records how the stream ends; only the first end counts.
+            /// </summary>
+            private void Terminate(System.Action terminal)
+            {
+                lock (this.m_gate)
+                {
+                    if (this.m_terminal != null)
+                    {
+                        return;
+                    }
+                    this.m_terminal = terminal;
+                }
+                this.Leave();
+            }
+
+            /// <summary>
+            /// Gives back one share of m_open; whoever gives back the last one ends the stream.
+            /// </summary>
+            private void Leave()
+            {
+                lock (this.m_gate)
+                {
+                    this.m_open--;
+                    if (this.m_open > 0)
+                    {
+                        return;
+                    }
+                }
+                this.m_terminal.Invoke();
             }
         }
 
